The package can end up with a [Content_Types].xml that lists the same extension in two Default entries, or the same part name in two Override entries. The package format does not allow that. Today the duplicate check in AddDefaultRecord depends on the machine's culture; under Turkish, for example, "ini" and "INI" are treated as different. Reading a file adds its repeated entries unchecked, and a second read doubles every entry. Reading, adding and writing should each keep only the first entry per extension or part name, ignoring case the same way on every machine. Anything skipped should be reported in the returned text.

This class reads the Default and Override entries of a [Content_Types].xml into two public lists, lets callers add Defaults, and writes the lists back out. The format allows only one Default per extension and one Override per part name. Both are compared without regard to case. Today nothing in the class fully enforces that, so the file it writes can be invalid. A package with an invalid content types part is likely to be rejected by whatever opens it next.

There are three ways a duplicate gets in. The first is AddDefaultRecord. Its check uses R.Extension.ToUpper().Equals(extension.ToUpper()), and ToUpper without arguments uses the current culture. Under tr-TR, "ini".ToUpper() gives "İNİ" with a dotted capital I, while "INI".ToUpper() stays "INI". So with an existing Default for "ini", a call with "INI" finds no match and appends a second Default. That is exactly the case the comment above the loop promises to catch. The loop also throws if an entry in DefaultList has a null Extension, because ToUpper is called on it.

The second is ReadFile. The Default branch builds a CT_Default and calls DefaultList.Add at once, and the Override branch does the same with OverrideList. Nothing compares against what is already there. A source file that lists "png" and "PNG" is carried through unchanged. A second ReadFile call, which the summary says appends, doubles every entry outright.

The third is the public lists themselves. Callers can add to DefaultList and OverrideList directly and bypass AddDefaultRecord. WriteFile then writes whatever is in the lists, one element per entry, in list order.

I want one comparison rule used in all three places. That rule is an ordinal comparison ignoring case, which is the right match for the ASCII names these entries carry and does not change with the thread's culture. I am adding two small private lookups, FindDefault and FindOverride. Each walks its list with string.Equals(a, b, StringComparison.OrdinalIgnoreCase) and returns the matching entry or null. string.Equals takes nulls on either side, so a null Extension in the list no longer throws in the comparison. AddDefaultRecord becomes a single call to FindDefault. The isfound flag and its loop go away, and the comment about "DLL" matching "dll" moves to sit above the call. AddDefaultRecord still keeps the existing entry and does not replace its ContentType.

I considered swapping ToUpper for ToUpperInvariant in place. That fixes the culture problem only in AddDefaultRecord and leaves ReadFile and WriteFile with no check at all. Copying the loop into ReadFile twice would be worse than one lookup. I also considered deduplicating only in WriteFile, but then ReadFile would still fill the lists with repeats that callers can see and work with. So both places check: reading and adding keep the lists clean, and writing stays safe against entries added straight to the public fields.

In ReadFile, each branch still builds the entry from its two attributes exactly as now. It then asks FindDefault or FindOverride whether the extension or part name is already present. If it is, the new entry is dropped and a line such as "Duplicate Default for extension PNG skipped." is added to Result, in the same "\n\t\t" style as the existing "Invalid Child node of root." message. Otherwise it is added as before. The first entry wins. That matches AddDefaultRecord, and an Override whose content type differs from an earlier one with the same part name is still only reported, not merged. Parsing continues after a duplicate, just as it does after an invalid child.

For WriteFile I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase for each group. An entry whose key Add rejects is skipped with a "not written" line in Result. System.Collections.Generic is already imported, so no new using is needed. A null key does not reach the comparer, because HashSet hashes null itself. Such an entry still reaches the XAttribute constructor and fails there, which is what happens now. The Defaults-before-Overrides order and the list order within each group are unchanged, apart from the skipped repeats.

Two doc comments become false and need mending. The ReadFile summary says a second call appends to the lists; it now has to say that entries whose extension or part name is already present are skipped and reported, with the first kept. The WriteFile summary has to say that repeats are left out and reported. The part about entries parsed before an exception staying in the lists remains true. So does "never throws".

Here is a worked example. Take a file with <Default Extension="png" .../> followed by <Default Extension="PNG" .../>. Today DefaultList holds two entries after ReadFile, and WriteFile writes both. With the change, DefaultList holds only the "png" entry and Result contains "Duplicate Default for extension PNG skipped." A second example is AddDefaultRecord("text/plain", "INI") under tr-TR culture with "ini" already present. Today the list grows to two "ini"-like entries. With the change, FindDefault returns the existing entry and nothing is added.

Some results change in ways a caller can notice. ReadFile and WriteFile can now return extra lines in their text. Lists that used to hold repeats now hold only the first of each, and written files can have fewer elements than the lists hold. Well-formed files without duplicates read and write exactly as before, with no extra messages.

A test should pin down several cases. It should check the tr-TR case for AddDefaultRecord with "ini" and "INI". It should check that reading a file with "png" and "PNG" Defaults leaves one entry, keeps the first one's ContentType, and reports the skip. It should check that two Overrides whose PartName differs only in case collapse to the first. It should check that calling ReadFile twice on the same file leaves the list counts unchanged. Finally, it should check that entries pushed directly into DefaultList with a repeated extension appear only once in the written file.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Never throws: failures are logged and reported only in the returned text, so callers
         /// must check that text. Entries parsed before an exception stay in the lists, and a second
-        /// call appends to them.
+        /// call appends to them. A Default whose extension, or an Override whose part name, is
+        /// already in the lists (compared ordinally, ignoring case) is skipped and reported in the
+        /// returned text; the entry that came first is kept.
         /// </summary>
         public string ReadFile(string Filename)
         {
@@ -55,14 +57,31 @@
                             CT_Default Default = new CT_Default();
                             Default.ContentType = StaticClass.FindAttribute(element, s_ContentType).Value.ToString();
                             Default.Extension = StaticClass.FindAttribute(element, s_Extension).Value.ToString();
-                            DefaultList.Add(Default);
+                            // Only one Default per extension is allowed; a repeat would make the
+                            // written file invalid, so the first one is kept.
+                            if (FindDefault(Default.Extension) != null)
+                            {
+                                Result = Result + "\n\t\tDuplicate Default for extension " + Default.Extension + " skipped.";
+                            }
+                            else
+                            {
+                                DefaultList.Add(Default);
+                            }
                         }
                         else if(StaticClass.CompareElementName(element, s_Override))
                         {
                             CT_Override Override = new CT_Override();
                             Override.ContentType = StaticClass.FindAttribute(element, s_ContentType).Value.ToString();
                             Override.PartName = StaticClass.FindAttribute(element, s_PartName).Value.ToString();
-                            OverrideList.Add(Override);
+                            // Only one Override per part name is allowed; the first one is kept.
+                            if (FindOverride(Override.PartName) != null)
+                            {
+                                Result = Result + "\n\t\tDuplicate Override for part " + Override.PartName + " skipped.";
+                            }
+                            else
+                            {
+                                OverrideList.Add(Override);
+                            }
                         }
                         else
                         {
@@ -85,18 +104,9 @@
         }
         public void AddDefaultRecord(string contenttype, string extension)
         {
-            Boolean isfound = false;
-            foreach (CT_Default R in DefaultList)
-            { 
-                // Extensions match case-insensitively, so "DLL" matches an existing "dll". The
-                // existing entry is kept and its ContentType is not replaced.
-                if(R.Extension.ToUpper().Equals(extension.ToUpper()))
-                {
-                    isfound = true;
-                    break;
-                }
-            }
-            if(!isfound)
+            // Extensions match case-insensitively, so "DLL" matches an existing "dll". The
+            // existing entry is kept and its ContentType is not replaced.
+            if (FindDefault(extension) == null)
             {
                 CT_Default Default = new CT_Default();
                Default.ContentType = contenttype;
@@ -106,8 +116,39 @@
 
         }
         /// <summary>
+        /// Returns the Default entry for the extension, or null if there is none. Extensions are
+        /// compared ordinally ignoring case, so the result does not depend on the current culture.
+        /// </summary>
+        private CT_Default FindDefault(string extension)
+        {
+            foreach (CT_Default R in DefaultList)
+            {
+                if (string.Equals(R.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return R;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Override entry for the part name, or null if there is none. Part names are
+        /// compared the same way as extensions.
+        /// </summary>
+        private CT_Override FindOverride(string partname)
+        {
+            foreach (CT_Override R in OverrideList)
+            {
+                if (string.Equals(R.PartName, partname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return R;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Replaces any existing file. All Default elements are written before all Override
-        /// elements, each group in list order.
+        /// elements, each group in list order. An entry that repeats an earlier extension or part
+        /// name, compared ordinally ignoring case, is left out and reported in the returned text.
         /// </summary>
         public string WriteFile(string FileName)
         {
@@ -122,15 +163,28 @@
                     new XElement(nsp + s_Types)
                 );
 
+                // The lists are public, so entries added directly can still repeat a key.
+                HashSet<string> writtenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (CT_Default Default in DefaultList)
                 {
+                    if (!writtenExtensions.Add(Default.Extension))
+                    {
+                        Result = Result + "\n\t\tDuplicate Default for extension " + Default.Extension + " not written.";
+                        continue;
+                    }
                     XElement newElement = new XElement(nsp + s_Default);
                     newElement.Add(new XAttribute(s_ContentType, Default.ContentType));
                     newElement.Add(new XAttribute(s_Extension, Default.Extension));
                     xDoc.Root.Add(newElement);
                 }
+                HashSet<string> writtenPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (CT_Override Override in OverrideList)
                 {
+                    if (!writtenPartNames.Add(Override.PartName))
+                    {
+                        Result = Result + "\n\t\tDuplicate Override for part " + Override.PartName + " not written.";
+                        continue;
+                    }
                     XElement newElement = new XElement(nsp + s_Override);
                     newElement.Add(new XAttribute(s_ContentType, Override.ContentType));
                     newElement.Add(new XAttribute(s_PartName, Override.PartName));
